Once an Integradores is created, its background loop runs until something throws or the process exits. Whoever created it has no way to end it, so closing the integration screen or finishing a test leaves controllers being polled every second. We want a public Parar method that asks the loop to finish, during setup as well as during polling, and lets the caller wait until it has really ended. A requested stop is not an error and must not reach the log; genuine failures must still be logged. Existing callers keep working unchanged. Timers that controllers have already started are out of scope.

The constructor hands Loop to Task.Run and throws the resulting task away. Loop itself is async void, so even a kept task would say nothing useful: it would complete at the first await that really suspends, not when the loop ends. Inside, the polling part is a while (true) with a plain Task.Delay(1000), and the only way out is an exception caught at the bottom. So the object has a start and no end, and nothing on it lets an owner ask for one.

That matters because of who creates it. The form builds it with new Integradores(controllers), and a test builds one around a single controller. In both cases the loop holds the controllers and carries on after the owner has lost interest. If the form is opened again in the same process, a second loop probably runs beside the first, each calling the event handlers of its own list.

I want one public method, Parar, that signals a CancellationTokenSource and returns the loop's task. Returning the task is as important as the signal: a caller that closes resources needs to know when the last handler call has finished, not merely that a stop was requested. For that, Loop has to become async Task, so that Task.Run picks the overload that follows the whole asynchronous run, and the constructor has to keep the result in execucao.

A volatile bool tested by the while would be smaller, but it would leave the one-second wait uninterrupted and would give the caller nothing to await. Taking a token in the constructor is the other obvious shape. It would suit a caller that discards the object, yet it still would not tell anyone when the loop is over, and it would add a second way to construct the class. Parar covers both needs and leaves the constructor signature alone.

Where the signal is checked decides what state a controller is left in. During setup I check before Login and again straight after it, since Login is the awaited step and a stop may well arrive while it is pending. After that second check the polling pass, merchant pass, IniciaTimers and CarregaUltimosPedidos run together, so a controller is either taken through all of those or through none. While polling, I check before each controller, so ProcessaEventsLoop and ProcessaEventosLoja stay paired for the one already in progress. No handler is interrupted halfway, which means a slow one still delays the end of the loop.

Take two controllers, A and B, with the owner giving up while A.Login is pending. Today A logs in, gets its passes and its timers, B goes through the same, and polling begins. With the checks in place A.Login finishes, the next line throws for parada.Token, A's timers are never started and B.Login is never called. The second case is a stop during the pause between passes: today those 1000 milliseconds run out and another pass follows, whereas Task.Delay(1000, parada.Token) ends at once and the task from Parar completes.

The catch needs care. A stop surfaces as OperationCanceledException, and the general handler would write it to integradores.txt as though something had broken. Catching every OperationCanceledException would be wrong in the other direction, because an HTTP timeout inside a controller can also arrive as a TaskCanceledException and is a real failure. The filter therefore compares ex.CancellationToken with parada.Token. A timeout carrying any other token, or none, falls through to the existing handler and is logged as it is now, even if a stop happens to be pending.

Some edges come out right without extra code. Calling Parar twice is harmless, since cancelling an already cancelled source does nothing and the same task is returned. Calling it after the loop has died from an exception returns a task that is already complete. With an empty list the loop only waits, and the token ends that wait. I leave the source undisposed on purpose: it has no timer of its own, and disposing it would make a second Parar throw. One side effect of the new return type is that if the log call itself threw, the exception would now rest in the task instead of escaping from an async void method.

There is a limit I prefer to state in the doc comment: Parar ends this loop, not the timers that IniciaTimers has started. Those belong to the controllers, and whether they offer a way to be stopped still has to be checked. The comment also advises awaiting the task, because a handler probably needs the UI thread at times and a blocking wait there could deadlock.

A test should use a fake controller that counts calls. It should await Parar during polling and see the counts stay still afterwards, hold Login open and confirm that IniciaTimers is never reached, and call Parar twice. A further case should throw a TaskCanceledException from a handler and check that it is still logged.

@@ -2,12 +2,13 @@
  * Drives every configured integration controller from one background task. First, each controller
  * is logged in, given one polling pass and one merchant pass, started on its timers and loaded
  * with its recent orders. After that, all controllers are polled for order and store events once a
- * second. IntegradorPedido pairs one order with the controller that owns it, so that UI actions
- * reach the right integration.
+ * second, until Parar is called or a step fails. IntegradorPedido pairs one order with the
+ * controller that owns it, so that UI actions reach the right integration.
  */
 using iFood;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static BLL.pedidoIntegrador;
 
@@ -17,19 +18,38 @@
     {
         private List<itegradorController> controllers = new List<itegradorController>();
 
+        // Signalled by Parar; the loop checks it between controllers and while it waits.
+        private readonly CancellationTokenSource parada = new CancellationTokenSource();
+
+        // Completes when the loop has ended, whether it was stopped or failed.
+        private readonly Task execucao;
+
         public Integradores(List<itegradorController> controllers)
         {
             this.controllers = controllers;
             // The loop runs on a thread-pool thread, so the constructor returns before any login
             // has finished.
-            _ = Task.Run(() => Loop());
+            execucao = Task.Run(() => Loop());
         }
 
         /// <summary>
-        /// Async void: an exception in Login or polling ends the loop; it is logged, as no caller
-        /// observes it.
+        /// Asks the loop to end and returns a task that completes once it has. A controller call
+        /// already in progress is allowed to finish first, so await the task instead of blocking
+        /// the UI thread on it. Calling it again is harmless.
+        /// Timers already started by a controller are not stopped here.
         /// </summary>
-        private async void Loop()
+        public Task Parar()
+        {
+            parada.Cancel();
+            return execucao;
+        }
+
+        /// <summary>
+        /// An exception in Login or polling ends the loop; it is logged here, as callers are not
+        /// expected to observe it. A stop requested through Parar ends the loop without a log
+        /// entry.
+        /// </summary>
+        private async Task Loop()
         {
             try
             {
@@ -37,23 +57,34 @@
                 {
                     // Setup runs one controller at a time, and a failure in any step stops setup
                     // for the remaining controllers.
+                    parada.Token.ThrowIfCancellationRequested();
                     await c.Login();
+                    // A stop requested during the login must not leave new timers running, so it is
+                    // checked again before anything is started.
+                    parada.Token.ThrowIfCancellationRequested();
                     c.PollingTimer_Elapsed(null, null);
                     c.MerchantTimer_Elapsed(null, null);
                     c.IniciaTimers();
                     c.CarregaUltimosPedidos();
                 }
                 // Each pass awaits both event handlers of every controller in list order and then
-                // waits one second, so a slow controller delays all the others.
+                // waits one second, so a slow controller delays all the others. A stop takes effect
+                // before the next controller or during the wait.
                 while (true)
                 {
                     foreach (var c in controllers)
                     {
+                        parada.Token.ThrowIfCancellationRequested();
                         await c.ProcessaEventsLoop();
                         await c.ProcessaEventosLoja();
                     }
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, parada.Token);
                 }
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == parada.Token)
+            {
+                // Stopped by Parar. Other cancellations, such as a request timeout inside a
+                // controller, carry another token and are logged below.
             }
             catch (Exception ex)
             {
